Player 1's shots can come from the wrong cell. In a frame where the cooldown has run out, the arrow's cell coordinates are handed by reference to the prediction routines, and the trigger check then reads and writes the board at whatever those coordinates hold afterwards. The preview line is also only redrawn on the next cooldown tick, so right after a shot it still shows the board as it was before. A shot must always start on the arrow's cell, and the preview must match the board as soon as a shot lands.

At the start of each frame, MouseActions turns the arrow position `player` into a cell by dividing by 30 and stores it in `mouseX` and `mouseY`. Those two locals are the only record of the arrow cell. The trigger check `runeGrid[mouseX, mouseY].Type == 0` uses them, and so does the placement `runeGrid[mouseX, mouseY].Type = currentStone.Type`. The comment at the top already says the fire check depends on them even when the cooldown has not passed.

The trouble is inside the `timer > 3` block. After the arrow has moved, the cell is recomputed. Then, depending on `section`, one of `predictRight`, `predictLeft`, `predictDown` or `predictUp` is called with `ref mouseX, ref mouseY`. Passing by reference lets those methods move the coordinates. A prediction that traces the path a rune would take probably does move them, in the same way the `up`, `down`, `left` and `right` fire methods probably walk the rune along with them. Nothing after the prediction puts the arrow cell back. In any frame where the cooldown has expired and the trigger is pulled, the emptiness check and the placement therefore run on whatever cell the prediction left behind, not on the arrow.

Here is a concrete case. The arrow sits at pixel (0, 240), so the cell is (0, 8). The section is 3, the timer is above 3, and the trigger is at 0.9 with `mouseReady` true. If `predictRight` leaves `mouseX` at 5, the present lines check `runeGrid[5, 8]`, put the rune there, and call `right` from column 5. Columns 0 to 4 are skipped entirely. If the prediction stops on an occupied cell instead, the check fails and the shot is silently dropped, even though the arrow cell is empty. With the change, the check and the placement use (0, 8) and `right` starts from column 0, exactly as it does in frames where the cooldown has not expired.

The second weakness is connected to the first. The preview flags are only rebuilt inside the cooldown block. A shot changes the board twice: once when the rune slides in, and again when `foundSetUp.update` clears matches. Until `timer` climbs past 3 again, the marked line still describes the old board. To redraw the preview right after the shot, I need the arrow cell to still be in hand after the fire methods have run. At the moment the fire methods also get `ref mouseX, ref mouseY`, so by then the arrow cell is probably gone as well.

One principle fixes both: `mouseX` and `mouseY` always name the arrow cell, and anything that walks a line works on its own copy. The prediction logic moves into a small private method that takes the cell by value. Inside it, the parameters are plain locals, so it can still pass them by reference to the Fire predict methods without touching the caller's values. The firing code copies the arrow cell into two shot locals before calling the matching Fire method. After `update`, it calls the same prediction method with the unchanged arrow cell.

I also considered a smaller option: recompute `mouseX` and `mouseY` from `player` just before the trigger check. That would repair the shot position, but the preview refresh after the shot would still need another recomputation, because the fire methods would have moved the values again. That spreads the divide-by-30 conversion over three places and leaves the same hazard for the next person who adds a ref call. A third option, saving and restoring the values around each call, is just a clumsier form of the copies. The copies state the rule in one place.

Moving the four preview blocks into one method is not tidying for its own sake. The refresh after a shot needs exactly the same logic, and two copies of four blocks would drift apart. The method keeps the existing behaviour. The board-wide clear of `Predicting` runs only for sections 0 to 3, as it does now, because each of the current blocks clears the flags only inside its own `section ==` test. For any other section value, the method returns without touching the board. The section-to-direction mapping is the same as before: 3 goes right, 2 left, 1 down, 0 up. The comment about player 2's flags being left alone moves into the method's summary, because the clearing still only touches `Predicting`.

In the fire path, the Fire methods still receive the same starting values they receive today in frames without a cooldown tick. Their own behaviour is unchanged; only the caller's variables are protected. `Sound.Play("p2fire")`, the `update` call, `nextStone = true` and `mouseReady = false` keep their order. The preview refresh comes after `update`, so it reflects cleared matches as well as the landed rune.

Now the edge cases. If the rune cannot move at all and stays on the arrow cell, the refreshed preview starts from an occupied cell. That is the same situation the prediction would meet on the next cooldown tick anyway, so nothing new is introduced. If the trigger is pulled in a frame without a cooldown tick, the old and new code behave the same, since no prediction ran and `mouseX`/`mouseY` were never touched before the check. The trigger release at 0.3, the face-button resets to slot 8, the wrap between slots 1 and 18, and the mouse-release block at the end are all outside the change.

The timer still gates arrow movement and the regular preview redraw. The only new redraw is the one tied to a shot, and it does not touch `timer`, so the cooldown rhythm the caller depends on stays as it is. The method signature of MouseActions is unchanged, so the call in Game1 compiles and passes the same references as before.

A second example shows the preview refresh. Say the arrow is at cell (0, 8) with section 3, and the line to the right is empty as far as column 7. The preview marks that stretch. The player fires, and the rune lands at column 7. Today the flags keep marking cells up to column 7, including the one the rune now occupies, until the next tick. With the change, the flags are cleared and the line is traced again at once, ending before the new rune.

The comments need small updates. The note at the top now states that the values always name the arrow cell. The comment above the placement explains that the Fire methods get copies. The old in-line comment about clearing player 1's flags moves into the new method's summary, so it stays true.

A test should pin two things down. First, in a frame with `timer` above 3, an arrow cell that is empty, and the trigger pulled with `mouseReady` set, the rune must start from the arrow cell. The board must end the same as in an identical frame with `timer` at 0. Second, right after a shot the `Predicting` flags must equal what a fresh prediction from the arrow cell gives on the resulting board, without any further frames. A third check is worth adding: with `section` outside 0 to 3, no `Predicting` flag changes.

That is all the change needs: a clarified comment at the top, one recomputation site that now hands off to the shared preview method, the firing block working on copies and refreshing the preview, and the new private method at the end of the class.

@@ -21,6 +21,8 @@
             
             // Cell coordinates come from the 30-pixel cells, e.g. pixel (30, 0) is cell (1, 0);
             // these values are used by the fire check even when the cooldown has not passed.
+            // They always name the arrow cell: the preview and the shot work on their own copies,
+            // so nothing that walks a line can move them.
             int mouseX = (int)player.X / 30;
             int mouseY = (int)player.Y / 30;
 
@@ -146,53 +148,12 @@
                     }
                 }
 
+                // The arrow cell only changes here, after the arrow itself has moved.
                 mouseX = (int)player.X / 30;
                 mouseY = (int)player.Y / 30;
 
                 // controls the prediction lines when directing a stone
-                if (section == 3)
-                {
-                    // Player 1's preview flags are cleared over the whole board first, so only the
-                    // current line shows; player 2's flags are left alone.
-                    foreach (Stone stone in runeGrid)
-                    {
-                        stone.Predicting = false;
-                    }
-
-                    fireActions.predictRight(ref runeGrid, ref mouseX, ref mouseY);
-                   
-                }
-
-                if (section == 2)
-                {
-                    foreach (Stone stone in runeGrid)
-                    {
-                        stone.Predicting = false;
-                    }
-
-                    fireActions.predictLeft(ref runeGrid, ref mouseX, ref  mouseY);
-                   
-                }
-
-                if (section == 1)
-                {
-                    foreach (Stone stone in runeGrid)
-                    {
-                        stone.Predicting = false;
-                    }
-
-                    fireActions.predictDown(ref runeGrid, ref mouseX, ref mouseY);
-                }
-
-                if (section == 0)
-                {
-                    foreach (Stone stone in runeGrid)
-                    {
-                        stone.Predicting = false;
-                    }
-
-                    fireActions.predictUp(ref runeGrid, ref mouseX, ref mouseY);
-                }
+                PredictLine(fireActions, ref runeGrid, mouseX, mouseY, section);
             }
 
             // "Right Trigger" controls the rune before release
@@ -204,30 +165,36 @@
                     Sound.Play("p2fire");
 
                     // The rune is placed on the arrow cell, and the matching Fire method then
-                    // slides it toward the far side.
+                    // slides it toward the far side. The Fire methods get copies of the arrow cell,
+                    // so mouseX and mouseY still name the arrow once the shot has landed.
                     runeGrid[mouseX, mouseY].Type = currentStone.Type; // places the given rune at the arrow
-
-                    
+                    int shotX = mouseX;
+                    int shotY = mouseY;
+
                     if (section == 0)  // top section moves up
                     {
-                        fireActions.up(ref runeGrid, ref mouseX, ref mouseY);
+                        fireActions.up(ref runeGrid, ref shotX, ref shotY);
                     }
                     if (section == 1) // bottom section moves down
                     {
-                        fireActions.down(ref runeGrid, ref mouseX, ref mouseY);
+                        fireActions.down(ref runeGrid, ref shotX, ref shotY);
                     }
                     if (section == 2)  // left section moves left
                     {
-                        fireActions.left(ref runeGrid, ref mouseX, ref mouseY);
+                        fireActions.left(ref runeGrid, ref shotX, ref shotY);
                     }
                     if (section == 3) // right section moves right
                     {
-                        fireActions.right(ref runeGrid, ref mouseX, ref mouseY);
+                        fireActions.right(ref runeGrid, ref shotX, ref shotY);
                     }
 
                     // The board is checked for matches after every shot, which resets symbNum and
                     // adds to score.
                     foundSetUp.update(ref runeGrid, ref symbNum, ref score); // checks the board after a runes has been fired
+
+                    // The shot and any matches have changed the board, so the preview line is
+                    // redrawn from the arrow now instead of waiting for the next cooldown.
+                    PredictLine(fireActions, ref runeGrid, mouseX, mouseY, section);
 
                     nextStone = true; // gets the next stone ready for player
                     mouseReady = false; // user has fired a stone
@@ -252,5 +219,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks player 1's prediction line from the given cell on the given edge. Player 1's
+        /// preview flags are cleared over the whole board first, so only the current line shows;
+        /// player 2's flags are left alone. The cell is taken by value, so the prediction walks
+        /// its own copy and never moves the arrow cell the caller fires from.
+        /// </summary>
+        private void PredictLine(Fire fireActions, ref Stone[,] runeGrid, int lineX, int lineY, int section)
+        {
+            // Only the four edges have a preview; any other section leaves the flags untouched.
+            if (section < 0 || section > 3)
+            {
+                return;
+            }
+
+            foreach (Stone stone in runeGrid)
+            {
+                stone.Predicting = false;
+            }
+
+            if (section == 3) // right section predicts to the right
+            {
+                fireActions.predictRight(ref runeGrid, ref lineX, ref lineY);
+            }
+            if (section == 2) // left section predicts to the left
+            {
+                fireActions.predictLeft(ref runeGrid, ref lineX, ref lineY);
+            }
+            if (section == 1) // bottom section predicts down
+            {
+                fireActions.predictDown(ref runeGrid, ref lineX, ref lineY);
+            }
+            if (section == 0) // top section predicts up
+            {
+                fireActions.predictUp(ref runeGrid, ref lineX, ref lineY);
+            }
+        }
     }
 }
